The periscope-depth button can only be used with the mouse, so a player has to find and click it every time they want to go to periscope depth. Please add a keyboard shortcut that does the same as a click. It should work only where clicking works, show the button as pressed while the key is held, and be possible to change or turn off.

The button's Update first decides visibility. It hides the renderer in system view and in map view without the detail map. When `Globals._guiEnabled` is false it also hides the button and returns. Next it returns while `_dialogManager.showDialog()` is true, in system or log view, and in non-detail map view. Only after those checks does it reset the sprite to "periscope_depth_button" and run the press/release tracking. A release, when both the press and the release lie inside the 32-unit square, calls `_submarine._depthTarget.setPeriscopeDepth()`. The mouse is the only way to trigger that call, and that is the gap.

I put the key check directly after the sprite reset, ahead of the mouse tracking. At that point every existing guard has already run. The shortcut is therefore ignored in the same places a click is: system view, log view, map view without the detail map, while a dialog is open, and while the GUI is hidden. I could check the key at the top of Update, so it also works with the GUI hidden. That would make the shortcut follow different rules from the button it stands for, and it could set depth while a dialog is on screen. Reusing the existing guards keeps one set of rules.

The key is a public `KeyCode` field that defaults to `KeyCode.P`. The component is created through `AddComponent<ButtonPeriscopeDepth>()` with no further setup, so the default is what players get unless someone sets the field. `KeyCode.None` switches the shortcut off, and the check tests for it explicitly. I still have to check that no other component in the scene already reacts to P. If one does, the default should change, not the logic.

`Input.GetKeyDown` fires only on the first frame of a key press, so holding P calls `setPeriscopeDepth()` once, not every frame. A separate `Input.GetKey` check sets "periscope_depth_button_p" while the key is held, matching the feedback a mouse press gives. I leave the mouse code alone and do not return early. If the mouse is released over the button in the same frame as the key goes down, the mouse branch runs too and calls `setPeriscopeDepth()` a second time. That is harmless, because it sets the same target again. `_mousePressed` is never touched by the key path, so a drag in progress continues normally. The mouse code afterwards only ever sets the pressed sprite or returns, so it cannot undo the key's pressed look.

Two examples. In the normal submarine view with no dialog, pressing P currently does nothing. With the change, `setPeriscopeDepth()` runs once on that frame, and the button shows "periscope_depth_button_p" until P is released, then goes back to "periscope_depth_button". In system view, pressing P does nothing before or after, because Update returns before reaching the key check. A test should pin down the single call per press and the blocking by dialog, by log view and by hidden GUI. It should also check that setting the key to `KeyCode.None` disables the shortcut.

@@ -3,12 +3,16 @@
  * depth. It is hidden in system view, and in map view unless the submarine reports the detail map;
  * otherwise it follows the GUI flag. Input is ignored while a dialog is open and in system, log or
  * non-detail map view. A click counts when both the press and the release lie within 32 reference
- * units of the button centre on each axis.
+ * units of the button centre on each axis. A keyboard shortcut (P by default) acts like a click
+ * under the same conditions; setting it to KeyCode.None turns it off.
  */
 using UnityEngine;
 
 public class ButtonPeriscopeDepth : MonoBehaviour
 {
+	// Key that does the same as clicking the button. KeyCode.None disables the shortcut.
+	public KeyCode shortcutKey = KeyCode.P;
+
 	private Camera _tk2dCamera;
 	private Submarine _submarine;
 	private ViewStateManager _viewStateManager;
@@ -67,6 +71,19 @@
 			return;
 		}
 		this._sprite.SetSprite("periscope_depth_button");
+		// The shortcut is checked after the view, dialog and GUI guards, so it only works where a
+		// click would. GetKeyDown fires once per press; the pressed sprite shows while the key is held.
+		if (this.shortcutKey != KeyCode.None)
+		{
+			if (Input.GetKeyDown(this.shortcutKey))
+			{
+				this._submarine._depthTarget.setPeriscopeDepth();
+			}
+			if (Input.GetKey(this.shortcutKey))
+			{
+				this._sprite.SetSprite("periscope_depth_button_p");
+			}
+		}
 		if (!this._mousePressed && Input.GetMouseButton(0))
 		{
 			this._mousePressed = true;
